On the local two-player car selection screen, both sides go back to fixed starting cars every time the screen opens: the first car for the left player and the second for the right. Two people racing several rounds in the same car class have to scroll back to their car before each one. When the screen opens again, each side should start on the car it last raced with in that class, for as long as the game stays running. A side with no earlier race in the class, or whose car is no longer offered, should start where it does today.

The starting cars are decided at the end of LoadCarsByCategory. It hands each side its list and then calls SelectCar(0) on the left and SelectCar(1) on the right. Both numbers are literals, so nothing the players did earlier can influence them. Repaint calls this method with the current car class, and the header says the lists are filled in OnPush, so the reset happens on every opening of the screen.

That is fine for a first race and tiresome for a rematch. If the left player races with the car at position 4 and the right player with the one at position 2, the next visit still puts them on 0 and 1. The lists themselves are already cached per class in carDictLeft and carDictRight, so the screen treats a class as something players come back to. What it lacks is any memory of which entry was used.

The first question is where that memory lives. An instance field beside the two cached dictionaries would be the obvious spot, but the race probably runs in another scene, and I cannot count on this screen object surviving the trip. Static dictionaries on the class survive it without any help. The shared SplitCarsTexturesHolder is the other candidate, since it already receives the chosen names and textures, but it would need new members in another class for something only this screen reads. I keep the state here.

The second question is when to record. Recording on every browse or every confirmed selection would also capture cars that a player backs away from. The left timer's completion is the moment at which the choice becomes the car that is raced, and the method already copies playerLeft.modelName and playerRight.modelName to the holder there. Recording both picks right after those assignments matches the wording "last raced with" and needs no new event handling.

The third question is what to record. A position alone is compact, but the lists come from LocalMultiplayerCarFactory, and a fresh screen object has empty caches and builds them again. If the factory ever returns another order or a shorter list, a bare position would point at the wrong car or past the end. A name alone has the opposite weakness: two entries could share a name and differ in preset, and the first would always win. So a pick holds both, in a small private struct.

The lookup uses them in order. With no pick for the class it returns the default passed in, which is 0 for the left and 1 for the right, as now. With a pick, it checks that the stored position is inside the list and that the car there still has the stored name; if so, that position is the answer. Otherwise it searches by name, and if nothing matches it returns the default. The range check comes before the indexer, so a shrunken list cannot throw.

As an example, take a left list of cars named A, B, C, D and a race in which the left player drives C. Under the present lines the next opening calls SelectCar(0) and shows A. Under the new ones the stored pick is position 2 with name C, the car at 2 is still C, and SelectCar(2) is called. If the rebuilt list were C, A, B, D, position 2 would hold B, the names would differ, and the search would give 0, which is C again. If C were gone altogether, the left side would start on 0, just as it does now.

Finding the position uses IndexOf on the side's list with the selected entry. If the player component holds a copy and not the same entry, IndexOf may give -1. I store that value as it is, because the lookup rejects negative positions and then decides by name. The pick stays useful, and only the distinction between entries of one name is lost.

Each side has its own dictionary, keyed by car class. Left and right are separate lists with separate defaults, so mixing them would be wrong, and the class key means that a race in one class does not disturb the pick in another. Both sides may end up starting on cars of the same name if that is what they raced with. I do not prevent this, since it only repeats a pairing the screen has already accepted.

I considered emptying the picks when a new series begins, so that a new pair of players sees the plain defaults. The win tallies would be the natural signal, but a race won by a computer opponent may leave them at zero, and the picks would then vanish between two races of the same pair. Since the starting car is only a starting point and either player can scroll away, keeping the picks until the game closes is the safer choice. Nothing is written to saved data.

LocalMultiplayerMainScreen pushes this screen by type, and that call needs no change, because no public member is altered. Recording reads carDictLeft and carDictRight for the current class, and those entries exist once the screen has been filled for that class. It still has to be checked that nothing changes the holder's class while the countdown runs. Two comments need attention as well: the one in LoadCarsByCategory that promises car 0 and car 1 unconditionally would become false, and the header should mention the new starting rule.

A test should pin down the lookup: no pick gives the default for each side, an unchanged list gives the stored position, a reordered list gives the new position of the same name, and a missing name or a stored -1 without a match gives the default. It should also cover two entries sharing a name, where the stored position must win over the first match. One pass through the screen should confirm that a pick made in one class leaves another class on its defaults.

@@ -1,6 +1,8 @@
 /*
  * Runs car selection for two local players in split screen and launches the race once both have
  * picked. OnPush fills each player's car list for the current car class and shows the win tallies.
+ * Each side starts on the car it last raced with in that class, or on car 0 (left) and car 1
+ * (right) when there is no such car.
  * Each player's OnSelectCar re-checks both selections; when both are chosen, a countdown starts on
  * both timers. Only the left timer's completion builds a LevelData copy holding both player cars
  * and loads its scene. Clearing a selection returns to ChooseCar, which hides the timers. Car
@@ -67,6 +69,29 @@
     private Dictionary<InfoCarData.CarClass, List<CarList.CarData>> carDictRight = new Dictionary<InfoCarData.CarClass, List<CarList.CarData>>();
 
     /// <summary>
+    /// The car one side last raced with: its position in that side's list and its name, so that it
+    /// can still be found when the list is built again in another order.
+    /// </summary>
+    private struct CarPick
+    {
+        public readonly int index;
+        public readonly string name;
+
+        public CarPick(int index, string name)
+        {
+            this.index = index;
+            this.name = name;
+        }
+    }
+
+    /// <summary>
+    /// Last raced car of each side per car class. Static, so that the picks outlive this screen
+    /// object and are still there when the players come back from a race.
+    /// </summary>
+    private static readonly Dictionary<InfoCarData.CarClass, CarPick> lastPickLeft = new Dictionary<InfoCarData.CarClass, CarPick>();
+    private static readonly Dictionary<InfoCarData.CarClass, CarPick> lastPickRight = new Dictionary<InfoCarData.CarClass, CarPick>();
+
+    /// <summary>
     /// Raised once both players have a selection, after the countdown has started.
     /// </summary>
     public event Action OnBothSelected;
@@ -123,6 +148,10 @@
 
         SplitCarsTexturesHolder.Instance.carNameLeft = playerLeft.modelName;
         SplitCarsTexturesHolder.Instance.carNameRight = playerRight.modelName;
+
+        // Only cars that are really raced are remembered, not every car a player looked at.
+        RememberPick(lastPickLeft, currentCarClass, carDictLeft[currentCarClass], playerLeft.selected);
+        RememberPick(lastPickRight, currentCarClass, carDictRight[currentCarClass], playerRight.selected);
 
         // Trims opponents to the holder's aiOpponents count: 5 opponents with aiOpponents 2
         // removes 3 starting at index 2, while an aiOpponents of 5 or more removes nothing.
@@ -175,6 +204,17 @@
         currentLevel.playerData.Add(playerCar);
     }
     
+    /// <summary>
+    /// Stores the car one side races with as its pick for the given class, replacing an earlier
+    /// one.
+    /// </summary>
+    private static void RememberPick(Dictionary<InfoCarData.CarClass, CarPick> picks,
+        InfoCarData.CarClass carClass, List<CarList.CarData> cars, CarList.CarData selected)
+    {
+        // IndexOf gives -1 when the entry is not from this list; FindStartCar then goes by name.
+        picks[carClass] = new CarPick(cars.IndexOf(selected), selected.name);
+    }
+
     private void PlayerRight_OnSelectCar(bool selected)
     {
         CheckBothPlayerSelectedCar();
@@ -248,8 +288,8 @@
     
     private void LoadCarsByCategory(InfoCarData.CarClass carClass)
     {
-        // Lists for a class are built once and reused on later pushes; the left player then
-        // defaults to car 0 and the right to car 1.
+        // Lists for a class are built once and reused on later pushes; each player then starts on
+        // the car last raced in this class, with car 0 (left) and car 1 (right) as defaults.
         if (!carDictLeft.ContainsKey(carClass))
         {
             var listsTpl = LocalMultiplayerCarFactory.GetCarsByCategory(carClass, splitCars);
@@ -260,8 +300,28 @@
         playerLeft.SetCars(carDictLeft[carClass]);
         playerRight.SetCars(carDictRight[carClass]);
 
-        playerLeft.SelectCar(0);
-        playerRight.SelectCar(1);
+        playerLeft.SelectCar(FindStartCar(lastPickLeft, carClass, carDictLeft[carClass], 0));
+        playerRight.SelectCar(FindStartCar(lastPickRight, carClass, carDictRight[carClass], 1));
+    }
+
+    /// <summary>
+    /// Position of the car one side starts on: its last raced car in the class, or defaultIndex
+    /// when there is none or the car is no longer in the list.
+    /// </summary>
+    private static int FindStartCar(Dictionary<InfoCarData.CarClass, CarPick> picks,
+        InfoCarData.CarClass carClass, List<CarList.CarData> cars, int defaultIndex)
+    {
+        CarPick pick;
+        if (!picks.TryGetValue(carClass, out pick))
+            return defaultIndex;
+
+        // The stored position wins while it still holds the same car, which keeps entries that
+        // share a name apart.
+        if (pick.index >= 0 && pick.index < cars.Count && cars[pick.index].name == pick.name)
+            return pick.index;
+
+        var index = cars.FindIndex(car => car.name == pick.name);
+        return index >= 0 ? index : defaultIndex;
     }
 
     private void Repaint()
